Players cannot skip a cutscene today. Once a sequence starts, they have to sit through every wait, press Return on every dialog line and watch every object travel. Replays and repeated attempts at a level get tedious. I'd like an optional skip. A scene should be able to turn it on and choose the key. Pressing that key during a cinematic should finish the rest of the sequence straight away. The scene must end up in the state the cutscene leaves behind, with camera, objects and player facing applied. Scripts, such as a UI skip button, should be able to request the same thing by calling `SkipCinematic()`.

Playback here is a cursor, `sequenceIndex` and `commandIndex`, that `Update` moves forward one step per frame. Three kinds of command hold back the next command. While `waiting` is set, each frame only reduces `waitTimer` until it is at or below zero. While `showingDialog` is set, the dialog UI is rebuilt each frame and nothing moves on until `Input.GetKeyDown(KeyCode.Return)` is true. While `moving` is set, the object is lerped a fixed fraction toward its target and `movingTemp` counts down. Every other command runs and increments the index. There is no way out of this except letting it play to the end or to an `exitCinematicMode` command. `OnTriggerCinematic` refuses to start another sequence while one is running. A player who has already seen a scene has no choice but to watch it again.

A skip cannot simply set `isCinematicMode` to false. The commands still ahead are what put the scene into its post-cutscene state. `exitCinematicMode` deactivates the cinematic camera and calls `gameCameraC.ExitCinematicMode()`. `SetObjectActive`, `SetObjectPostion` and `setPlayerFacing` leave objects and the player where the story expects them. Cutting the sequence short would leave the cinematic camera on and objects half-placed. A skip therefore has to run the remaining commands, just without the parts that wait for time or input.

The body of `Update` already knows how to run one step. I don't want a second copy of the command chain for a fast path, because the two would drift apart the first time someone adds a command. Re-indenting the whole chain into a loop would also touch every line of it. So I rename the existing body to a private `StepCinematic` and leave its contents as they are. A new, short `Update` decides whether to call it once, as now, or repeatedly. When no skip is pending, the new `Update` calls `StepCinematic()` exactly once per frame, so normal playback behaves as it does today. The existing comments inside the body still read correctly.

The skip itself is a per-instance `skipping` flag. `SkipCinematic()` sets it only when `isCinematicMode` is true. Otherwise it logs, in Spanish, that there is no cinematic to skip, like the refusal message `OnTriggerCinematic` already prints. The new `Update` checks the key first. If `isCinematicMode && allowSkip && Input.GetKeyDown(skipKey)`, it calls `SkipCinematic()`, so the key and a script call take exactly the same path. If `skipping` is then set, it calls `StepCinematic()` in a `while (isCinematicMode)` loop, clears `skipping` and returns.

The three blocking branches each get a skip-aware exit. The wait check becomes `waitTimer <= 0 || skipping`, so a pending wait ends and advances the index at once. The dialog close condition becomes `skipping || Input.GetKeyDown(KeyCode.Return)`, which hides all common parts and portraits and advances past the `showDialog` command. The travel branch gets an early block: when `skipping` is set, it puts the object on `objectPositions[movingId].position`, clears `moving` and returns.

Landing on the target is a deliberate choice. In normal play, `Vector3.Lerp` with a fixed fraction approaches the target asymptotically and stops wherever it is when `movingTemp` runs out, possibly a little short. During a skip I take the position the author pointed at. Simulating the remaining frames of a Lerp that depends on frame count would be guesswork. The intended spot is the sensible resting state for a skipped scene.

The loop must terminate, and I check that by looking at what each call to `StepCinematic` does while `skipping` is true. A pending dialog closes and increments. A pending wait ends and increments. A pending travel stops. Otherwise a command runs. Most commands increment the index. `wait`, `showDialog` and `objectTravel` set a blocking flag that the next call clears. `exitCinematicMode` turns the mode off. Past the last command, the `else` branch turns the mode off. Every call either changes state toward the end or ends it, so `while (isCinematicMode)` finishes within the frame. A malformed parameter still throws from `int.Parse` or `float.Parse`, as it would in normal play, and the exception leaves the loop.

I don't change the `wait`, `showDialog` and `objectTravel` command handlers. They still set their flags during a skip, and the next iteration releases them. Parsing and the side effects of those commands stay identical to normal play. The one visible cost is in the dialog branch. It still switches the UI on and writes the text before the skip closes it, all within the same frame, so nothing is ever rendered in between.

For an example, take a sequence of `enterCinematicMode`, `wait "2"`, `showDialog "0"`, `setCameraSize "5"`, `exitCinematicMode`. Today, frame one enters the mode and the index becomes 1. The next frame starts the wait, which holds for about two seconds of frame time. Then the dialog stays up until Return, the camera size is set, and the exit deactivates the camera. Now suppose the skip key is pressed while about 1.2 seconds of the wait remain. In that single frame, the first step ends the wait and moves to index 2. The next opens the dialog, and the one after closes it and moves to 3. Then the size is set and the index moves to 4. The exit then turns `isCinematicMode` off, the loop stops and `skipping` is cleared.

For a second example, take an `objectTravel "1" "0.1" "2" "3"` that has run for half a second. Normally `objects[2]` keeps closing 10% of its remaining gap each frame for the rest of the three seconds. With a skip, it is placed exactly on `objectPositions[1]` and the sequence continues in the same frame.

The option is `allowSkip`, which defaults to false, plus `skipKey`, which defaults to `KeyCode.Escape`. Escape is what players expect for skipping. The pause menu probably listens to Escape as well, since input code also checks `PauseMenu.gamePaused`. Defaulting the option off means no existing scene suddenly gets a conflict, and a scene that opts in can pick another key in the inspector. `SkipCinematic()` deliberately ignores `allowSkip`, because a script or button asking for a skip has already decided it is allowed. `skipping` is reset in `Start` alongside the other playback flags.

Callers keep working. `IsCinematicModeOn()` and `IsShowingCinematic()` are untouched. `OnTriggerCinematic` still refuses to start while a sequence runs. `isCinematicMode` is static and shared across instances, but `skipping` is per instance. Only the manager that was asked to skip runs the loop. When input code next polls, it sees the mode off and gives control back to the player. Because `Update` still exists with the same once-per-frame behaviour when no skip is pending, anything that drives it keeps getting the same results.

The header comment claims that `Update` handles at most one command per frame, and that is no longer always true. I rewrite it to say normal playback still does, and to describe how a skip runs the remainder in one frame and lands travelling objects on their targets. The wait and dialog comments gain a note about the skip. The new members get summaries.

A test should pin down the behaviour without keyboard input. Start the intro sequence with `OnTriggerCinematic(0)`. Step until a dialog is showing. Call `SkipCinematic()` and run one more update. Then assert that `IsCinematicModeOn()` is false, `IsShowingCinematic()` is false and the cinematic camera is inactive. A second case should put an `objectTravel` before the end, skip during it, and assert that the object's position equals the target's. A third should check that `SkipCinematic()` outside a cinematic leaves the next `OnTriggerCinematic` playing normally, one command per frame.

@@ -1,10 +1,15 @@
 /*
  * Runs scripted cutscenes. Each sequence is an ordered list of commands, and each command's string
- * parameters are parsed only when the command is reached. Update handles at most one command per
- * frame. OnTriggerCinematic picks a sequence and turns on a static mode flag that input code polls
- * to block player controls. Waits, dialogs and object travel hold back the next command until the
- * timer runs out, Return is pressed or the travel time elapses. Every other command moves on at
- * once. When the index passes the last command, the mode switches off.
+ * parameters are parsed only when the command is reached. In normal playback Update handles at
+ * most one command per frame. OnTriggerCinematic picks a sequence and turns on a static mode flag
+ * that input code polls to block player controls. Waits, dialogs and object travel hold back the
+ * next command until the timer runs out, Return is pressed or the travel time elapses. Every other
+ * command moves on at once. When the index passes the last command, the mode switches off.
+ *
+ * A running cinematic can be skipped, either with skipKey when allowSkip is on or by calling
+ * SkipCinematic. The skip runs every remaining command in a single frame: waits end at once,
+ * dialogs close without Return and travelling objects are placed on their target, so the scene
+ * ends in the state the cutscene would have left it.
  */
 using System;
 using UnityEngine;
@@ -96,6 +101,19 @@
     float movingTemp;
     int objectId;
 
+    [Header("Skip")]
+    /// <summary>
+    /// When true, pressing skipKey during a cinematic runs the rest of the sequence at once.
+    /// Off by default so that each scene opts in and can pick a key that does not clash with
+    /// other controls.
+    /// </summary>
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// Set by SkipCinematic and cleared by Update once the fast-forward has finished.
+    /// </summary>
+    bool skipping;
+
 
 
     [Header("Dialong system")]
@@ -149,10 +167,38 @@
         dialogTextC = dialogText.GetComponent<TextMeshPro>();
         gameCameraC = gameCamera.GetComponent<GameCamera>();
         moving = false;
+        skipping = false;
     }
 
     // Update is called once per frame
     void Update()
+    {
+        if (isCinematicMode && allowSkip && Input.GetKeyDown(skipKey))
+        {
+            SkipCinematic();
+        }
+
+        if (skipping)
+        {
+            // Each step either advances the command index, ends a wait, dialog or travel, or
+            // turns the mode off, so this loop reaches the end of the sequence or an
+            // exitCinematicMode command within this frame.
+            while (isCinematicMode)
+            {
+                StepCinematic();
+            }
+            skipping = false;
+            return;
+        }
+
+        StepCinematic();
+    }
+
+    /// <summary>
+    /// One playback step. Normal playback makes one step per frame; a skip repeats it until the
+    /// cinematic mode is off.
+    /// </summary>
+    void StepCinematic()
     {
         if (isCinematicMode)
         {
@@ -177,9 +223,9 @@
 
                 dialogTextC.text = text;
 
-                // Return closes the dialog and moves past the showDialog command, which was left
-                // unadvanced when it ran.
-                if (Input.GetKeyDown(KeyCode.Return))
+                // Return, or a skip in progress, closes the dialog and moves past the showDialog
+                // command, which was left unadvanced when it ran.
+                if (skipping || Input.GetKeyDown(KeyCode.Return))
                 {
                     showingDialog = false;
                     for (int index = 0; index < dialogCommon.Length; index++)
@@ -207,8 +253,9 @@
                 if (waiting)
                 {
                     // The timer is checked before it is reduced, so a wait ends on the frame after
-                    // it reaches zero. Even a wait of 0 holds the sequence for one frame.
-                    if (waitTimer <= 0)
+                    // it reaches zero. Even a wait of 0 holds the sequence for one frame. A skip
+                    // ends the wait at once, whatever time is left.
+                    if (waitTimer <= 0 || skipping)
                     {
                         waiting = false;
                         commandIndex++;
@@ -219,6 +266,14 @@
                 }
                 if (moving)
                 {
+                    if (skipping)
+                    {
+                        // A skip places the object on its target at once instead of leaving it
+                        // wherever the remaining time would have stopped it.
+                        objects[objectId].transform.position = objectPositions[movingId].position;
+                        moving = false;
+                        return;
+                    }
                         // Lerp with a fixed fraction moves the object that share of the remaining
                         // gap each frame. With velocity 0.1 it covers about 10% per frame and
                         // slows as it nears the target, so progress is counted per frame, not per
@@ -395,6 +450,24 @@
     }
 
     /// <summary>
+    /// Requests that the running cinematic be fast-forwarded on the next Update: waits end at
+    /// once, dialogs close without Return, travelling objects land on their target and every
+    /// remaining command runs in that same frame. Does not depend on allowSkip, which only
+    /// governs the skip key. Ignored when no cinematic is running.
+    /// </summary>
+    public void SkipCinematic()
+    {
+        if (isCinematicMode)
+        {
+            skipping = true;
+        }
+        else
+        {
+            Debug.Log("No hay ninguna cinematica en ejecución para saltar");
+        }
+    }
+
+    /// <summary>
     /// Reports only whether a dialog is on screen, not whether a cinematic is running.
     /// </summary>
     public bool IsShowingCinematic()
